The AW node manager can only hand back a node's direct children. Anyone who needs a whole branch, such as every node under a folder-like node or a check that one node sits somewhere beneath another, has to write their own recursion over GetChildrenNodes. Each such hand-rolled walk must also cope with bad ParentID data, since a loop in the stored rows would make a naive recursion run forever. The manager should offer subtree retrieval itself: breadth-first, optionally limited in depth, safe against ParentID loops, and able to answer whether one node is a descendant of another.

Today the manager knows three things about the tree. CreateAWNode writes a ParentID taken from parentNode?.ID, so a null parent gives a root node. GetNode loads single rows. GetChildrenNodes runs one filter query, "ParentID = ?", with the parent's ID and wraps each returned row through CreateDbDataObjectImpl. Its own comment says grandchildren are not included, and the file header states that deeper levels are reached by calling GetChildrenNodes again for each child. That is the gap. The manager is the one place that knows how the tree is stored, yet every caller that needs more than one level has to rebuild the walk.

Rebuilding it is not as trivial as it looks. Tree links live only in ParentID, and nothing in the insert path stops a row from pointing, through some chain, back at one of its own descendants. CreateAWNode accepts any parentNode, and rows may also be changed elsewhere. A recursive walk written against GetChildrenNodes would then never end. A single, careful traversal in the manager fixes that once for everybody.

I want three public capabilities. The first is a list of all descendants. The second is a general walk that reports each node with its depth and lets the caller stop expanding a branch. The third is an ancestry test. The walk is the core, and the other two are thin wrappers over it, so the loop guard and the depth handling live in one place only.

The walk is breadth first, level by level. It keeps the current level as a list, starting with rootNode. For each node in that level it calls GetChildrenNodes, so each node it expands costs exactly one "ParentID = ?" query, the same query callers issue today. I reuse GetChildrenNodes rather than calling _awNodeProvider directly. That way every node still goes through CreateDbDataObjectImpl and carries this manager and the node-media and media-file managers captured in the constructor, just like nodes from the existing methods. Breadth first also gives a natural depth number. Depth 1 is the direct children, depth 2 the grandchildren, and so on. Results come out level by level, which is usually what a UI listing wants. A depth-first recursion would need the same visited bookkeeping and would risk deep call stacks on long chains, so iteration over levels is the better fit.

Loop safety comes from a visited set seeded with rootNode.ID. A child whose ID is already in the set is skipped entirely: it is neither reported nor expanded. I keep the IDs boxed in a HashSet<object>. The file only ever reads ID as a value it hands on, to the dictionary in CreateAWNode and to the filter calls, and the element type the set needs should not depend on that. Boxed numbers compare by value through Equals and GetHashCode, so two boxed IDs of the same number match. The same holds for the Equals(object, object) comparison in the ancestry test.

Depth limiting uses a counter that starts at 0 and is incremented at the top of each round, guarded by depth < maxDepth. With maxDepth at its default, int.MaxValue, the counter can never overflow. The comparison happens before the increment. A maxDepth of 0 or any negative value runs no round and returns nothing, and maxDepth 1 yields exactly the nodes GetChildrenNodes would. The default must be a compile-time constant for an optional parameter, so I introduce a private const for the unbounded depth next to the fields rather than repeating int.MaxValue in two signatures.

The visitor is a Func<IDbAWNode, int, bool> that receives the node and its depth. Returning false means "do not load this node's children". The node itself has already been reported, and its ID stays in the visited set. This is what lets callers prune branches, for example by not descending into nodes of a certain ObjectType, without paying for queries they do not need. Func lives in System, which the file does not import yet, so the using list gains that namespace.

GetDescendantNodes just collects every visited node into a List<IDbAWNode> and always returns true from its visitor. rootNode itself is never part of the result, because it is seeded into visited and into the first level but never passed to the visitor.

IsDescendantOf(node, ancestor) walks from ancestor and compares each candidate's ID with node.ID. Once it matches, the visitor returns false for that node and for every later one, so no further levels are loaded. Siblings already queued in the current level still get their GetChildrenNodes query, because the visitor is only asked about children. That is a bounded, acceptable cost. A node is not its own descendant, so passing the same node twice returns false. The likely use is refusing to attach a node under one of its own descendants, which is exactly how ParentID loops would arise.

Take a small tree. Node 1 has children 2 and 3, and node 2 has child 4. Today GetChildrenNodes on node 1 returns 2 and 3, and reaching 4 needs a second call on node 2. With the new walk, GetDescendantNodes on node 1 returns 2, 3, 4 in that order. With maxDepth 1 it returns 2 and 3, and with maxDepth 0 an empty list. IsDescendantOf(node 4, node 1) is true, and IsDescendantOf(node 1, node 4) is false, since node 4 has no children.

Now bad data. Node 5 has ParentID 6 and node 6 has ParentID 5. A naive recursion from 5 would go 6, 5, 6, … forever. The new walk starts with visited holding 5. In round 1 it finds 6, reports it at depth 1 and queues it. In round 2 the children of 6 are just 5, which is already visited and so skipped. The next level is empty and the walk ends with the single result 6.

Nothing existing changes behaviour. GetChildrenNodes keeps its query, its comment and its return value. CreateAWNode, GetNode and the constructor are untouched, and the call site that builds the manager with the database object and the provider still compiles as is. The header comment needs updating, since its claim that deeper levels are reached by calling GetChildrenNodes again stops being the whole story. The new members are public on the class. The IDbAWNodeManager interface is declared elsewhere and probably needs the same members added so callers holding the interface can reach them. That still has to be checked.

Tests should pin down several things. Descendants come back in breadth-first order. maxDepth 0 and negative values give an empty list, and maxDepth 1 matches GetChildrenNodes. The root never appears in the result. A two-node ParentID cycle terminates and reports each node once. A visitor returning false prevents the children query for that node, which a provider stub can count. IsDescendantOf is false for the node itself and for reversed arguments.

@@ -4,7 +4,9 @@
  * children. Each loaded row is wrapped by CreateDbDataObjectImpl into a NextDbAWNode that also
  * holds this manager and the node-media and media-file managers taken from the database object.
  * Tree links live only in the ParentID column, so deeper levels are reached by calling
- * GetChildrenNodes again for each child.
+ * GetChildrenNodes again for each child; GetDescendantNodes, VisitDescendantNodes and
+ * IsDescendantOf do that breadth first, one children query per reached node, and skip any node
+ * whose ID was already reached so a ParentID loop cannot make them run forever.
  */
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.DataObjectProvider;
@@ -12,6 +14,7 @@
 using VELBELIO.Data.NextDB.Objects;
 using VELBELIO.Shared;
 using TaldaTor.Shared.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +26,9 @@
 
         private readonly IDbAWNodeMediaManager _dbAwNodeMediaManager;
         private readonly IDbMediaFileManager _dbMediaFileManager;
+
+        // Default depth limit for the subtree walks: no limit.
+        private const int UnboundedDepth = int.MaxValue;
 
         protected override IDataObjectProvider DataProvider
         {
@@ -125,5 +131,70 @@
             var ido = _awNodeProvider.GetObjectsByFilter("ParentID = ?", parentAWNode.ID);
             return ido.Select(CreateDbDataObjectImpl).ToList();
         }
+
+        /// <summary>
+        /// Returns every node below rootNode, level by level: all children first, then all
+        /// grandchildren, and so on. Depth 1 is the direct children, so maxDepth 1 gives the same
+        /// nodes as GetChildrenNodes and maxDepth 0 or less gives an empty list. rootNode itself is
+        /// never part of the result.
+        /// </summary>
+        public IList<IDbAWNode> GetDescendantNodes(IDbAWNode rootNode, int maxDepth = UnboundedDepth)
+        {
+            var result = new List<IDbAWNode>();
+            VisitDescendantNodes(rootNode, (node, depth) =>
+            {
+                result.Add(node);
+                return true;
+            }, maxDepth);
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the nodes below rootNode breadth first and calls visitor with each node and its
+        /// depth (1 for direct children). When visitor returns false the node's own children are
+        /// not loaded. A node whose ID was already reached is skipped, so a ParentID loop in the
+        /// stored rows ends the walk instead of repeating it.
+        /// </summary>
+        public void VisitDescendantNodes(IDbAWNode rootNode, Func<IDbAWNode, int, bool> visitor, int maxDepth = UnboundedDepth)
+        {
+            // IDs are kept boxed so the set compares them by value whatever numeric type ID has.
+            var visited = new HashSet<object> { rootNode.ID };
+            var level = new List<IDbAWNode> { rootNode };
+            var depth = 0;
+
+            while (level.Count > 0 && depth < maxDepth)
+            {
+                depth++;
+                var nextLevel = new List<IDbAWNode>();
+                foreach (var parent in level)
+                {
+                    foreach (var child in GetChildrenNodes(parent))
+                    {
+                        if (!visited.Add(child.ID))
+                            continue;
+
+                        if (visitor(child, depth))
+                            nextLevel.Add(child);
+                    }
+                }
+                level = nextLevel;
+            }
+        }
+
+        /// <summary>
+        /// True when node lies somewhere below ancestor. A node is not its own descendant, and the
+        /// walk stops expanding once a match is found.
+        /// </summary>
+        public bool IsDescendantOf(IDbAWNode node, IDbAWNode ancestor)
+        {
+            var found = false;
+            VisitDescendantNodes(ancestor, (candidate, depth) =>
+            {
+                if (Equals(candidate.ID, node.ID))
+                    found = true;
+                return !found;
+            });
+            return found;
+        }
     }
 }
